The per-frame stick code in ControlXperiaPlay is harder to read and tune than it needs to be. The right-stick part looks up the same rotation settings entry four times, and writes out the same "minimum plus setting times range" formula three times with the limits buried in the arithmetic. The analog-stick fallback sets movement to zero and then, when the stick is at rest, sets it to zero again. Please remove this repetition so that each limit and each rule is stated once. Movement, aim ramp and rotation values must stay as they are for every setting.

The right-stick part of CalculateForceB reads four user settings: Acc, Deadzone, MaxX and MaxY. Each read goes through the full thumbsticks[(int)Options.Controls.PlayerAction.Rotation] expression, so the lines are mostly lookup, with the actual rule tucked in at the end. If the action used for aiming ever changed, four places would have to agree. The index does not vary within the branch, so one local holding that entry says the same thing once.

Three of those reads then share one formula. The ramp rate is 0.2f plus Acc times (2.0f - 0.2f), and each axis factor is 50.0f plus its Max setting times (300.0f - 50.0f). The lower limit has to be typed twice in every expression, and changing one occurrence without the other would quietly shift the upper end. I want a small private helper, ScaleSetting, that takes the setting, the minimum and the maximum, so that a reader sees 0.2f and 2.0f, or 50.0f and 300.0f, simply as a pair of limits.

The obvious ready-made candidate is Mathf.Lerp, but it clamps its last argument to the range 0 to 1. The present arithmetic does not clamp. The settings probably stay inside that range, but that depends on the options code and would have to be checked there, and I do not want a tidy-up to rest on it. With MaxX at 1.2 the present line gives a factor of 350, whereas Lerp would give 300. ScaleSetting therefore computes min + setting * (max - min) and its comment says outright that nothing is clamped.

The Deadzone read is different. It is a plain multiplication by 0.2f with no lower limit, so passing it through the helper with a minimum of zero would only disguise it. It keeps its own form and just uses the shared settings entry. What makes that statement awkward is the nesting: GetForce sits inside aimCurve.Interpolate, which sits inside Mathf.Min. Giving the GetForce result a name, aimForce, leaves the cap readable on one line, with the 1.1f factors on the stick force and on the curve output both still in place.

The analog fallback repeats itself in another way. It sets _movementDirection to Vector2.zero and _movementForce to 0, reads the analog direction, and then assigns the same two zeros again when sqrMagnitude is 0. The inner zero branch can never alter anything. Keeping the first pair as the resting state and testing only for a nonzero sqrMagnitude leaves a single condition with a single effect.

I considered going further and assigning the analog direction unconditionally, choosing only the force by the condition. That is not quite equivalent: a vector with extremely small components can have a squared magnitude that underflows to 0, and today such a vector yields Vector2.zero as the direction. Keeping the assignment inside the condition preserves that case.

Some values confirm the equivalence. With Acc at 0.5 the ramp rate is 0.2 + 0.5 * 1.8, which is 1.1 per second both before and after. With MaxX at 0.4 the horizontal factor is 50 + 0.4 * 250, or 150, in both forms. With the left stick released, an analog direction of (0, 0) gives zero direction and force 0, and (0.6, 0.8) gives that direction and force 1, either way. The subtraction of the limits now happens on parameters rather than on constants, so at most the last bit of a float could differ, which does not matter for a stick response.

Nothing changes for the rest of the program: the control manager only adds this component to a game object, and the new helper is private. A test should pin the settings at 0, at 1 and at one value above 1, so that a later switch to a clamping function is noticed. It should also check the resting and deflected analog stick with the left stick released.

@@ -84,6 +84,15 @@
         return Mathf.Min(1.0f, force);
     }
 
+    /// <summary>
+    /// Maps a user setting linearly so that 0 gives min and 1 gives max. The result is not
+    /// clamped, so a setting outside 0 to 1 gives a value outside min to max.
+    /// </summary>
+    float ScaleSetting(float setting, float min, float max)
+    {
+        return min + setting * (max - min);
+    }
+
     void CalculateForceB()
     {
         if (xperiaPlay.LeftStickDown)
@@ -99,17 +108,13 @@
         else
         {
             speedLeft = 0;
+            // No movement unless the analog stick reports a direction below.
             _movementDirection = Vector2.zero;
             _movementForce = 0;
 
             Vector2 analogDirection = xperiaPlay.AnalogStickDirection;
 
-            if (analogDirection.sqrMagnitude == 0)
-            {
-                _movementDirection = Vector2.zero;
-                _movementForce = 0;
-            }
-            else
+            if (analogDirection.sqrMagnitude != 0)
             {
                 _movementDirection = analogDirection;
                 // Analog-stick movement has no ramp: any nonzero direction moves at full force.
@@ -127,25 +132,27 @@
                 speedRight = 0;
             }
             lastDirectionRight = xperiaPlay.RightStickDirection;
+
+            Options.Controls.Thumbstick rotationSettings =
+                thumbsticks[(int)Options.Controls.PlayerAction.Rotation];
             // The ramp rate runs from 0.2 per second at an Acc setting of 0 to 2.0 per second at a
             // setting of 1.
-            speedRight += (0.2f + thumbsticks[(int)Options.Controls.PlayerAction.Rotation]
-                .GetData(ID, Options.Controls.Thumbstick.Acc) * (2.0f - 0.2f)) * Time.deltaTime;
+            speedRight += ScaleSetting(
+                rotationSettings.GetData(ID, Options.Controls.Thumbstick.Acc), 0.2f, 2.0f)
+                * Time.deltaTime;
             // Speed is capped by the curved stick force times 1.1. The dead zone is the user
             // Deadzone setting times 0.2, so a setting of 1 gives 0.2.
-            speedRight = Mathf.Min(
-                aimCurve.Interpolate(GetForce(xperiaPlay.RightStickForce * 1.1f,
-                    thumbsticks[(int)Options.Controls.PlayerAction.Rotation]
-                        .GetData(ID, Options.Controls.Thumbstick.Deadzone) * 0.2f)).y * 1.1f,
-                speedRight);
+            float aimForce = GetForce(xperiaPlay.RightStickForce * 1.1f,
+                rotationSettings.GetData(ID, Options.Controls.Thumbstick.Deadzone) * 0.2f);
+            speedRight = Mathf.Min(aimCurve.Interpolate(aimForce).y * 1.1f, speedRight);
 
             _rotationVector = lastDirectionRight*speedRight;
             // Each axis is scaled by 50 plus its Max setting times 250, so a setting of 0 gives 50
             // and a setting of 1 gives 300.
-            _rotationVector.x *= 50.0f + thumbsticks[(int) Options.Controls.PlayerAction.Rotation]
-                .GetData(ID, Options.Controls.Thumbstick.MaxX)*(300.0f - 50.0f);
-            _rotationVector.y *= 50.0f + thumbsticks[(int) Options.Controls.PlayerAction.Rotation]
-                .GetData(ID, Options.Controls.Thumbstick.MaxY)*(300.0f - 50.0f);
+            _rotationVector.x *= ScaleSetting(
+                rotationSettings.GetData(ID, Options.Controls.Thumbstick.MaxX), 50.0f, 300.0f);
+            _rotationVector.y *= ScaleSetting(
+                rotationSettings.GetData(ID, Options.Controls.Thumbstick.MaxY), 50.0f, 300.0f);
         }
         else
         {
